A tray plate that has been switched off can still be selected. Once a plate's button has been running, disabling the component, or deactivating the plate's object, does not stop it from reacting to taps, and a press already held when that happens still selects the plate on release. Other code disables this component precisely so that a plate cannot be picked. A plate should respond to touches only while its button is enabled and active. Disabling it mid-press should abandon that press, and re-enabling it should make it tappable again with a fresh press.

The button subscribes to touches in Start, through AddTouchDelegate with TouchWoosun.GUI, and unsubscribes in OnDestroy. So the subscription lasts from the first frame the component runs until the object is gone. Setting enabled to false in between changes nothing for it, because Unity's enabled flag only stops the messages Unity itself sends, such as Update. A delegate handed to another object is a plain method reference and goes on being called.

This matters because the program does disable this component on a plate: the Juingong view sets enabled to false on its JubangPlateButton. If that happens before Start has run, Start never runs and the plate stays deaf, which is what the caller wants. If it happens any later, the same assignment has no effect on touches. Whether a disabled plate can be picked therefore depends on timing, and that is the real defect.

The held press makes it worse. The touch field keeps a press that hit the collider, and the release of that press is what stores the plate and its sibling index in GuiJojulja. Take a plate at sibling index 2, pressed, then disabled while the finger is down. Under the present lines OnTouch is still subscribed and touch is still set, so lifting the finger stores index 2 from a plate that is switched off. With the new lines OnDisable clears touch and unsubscribes, so the release reaches nobody here and the earlier selection stands.

The natural fix is to tie the subscription to OnEnable and OnDisable. The catch is that the first OnEnable comes before Start, and the collider and the JubangPlate are looked up in Start. Moving those lookups to Awake would make them run inside AddComponent, and at least one place attaches this component from code, where a collider or plate attached afterwards would probably be missed. I keep the lookups in Start and let Start make the first subscription, now after the fields are filled. OnEnable subscribes only when isReady says Start has already been through.

I also considered leaving the subscription alone and returning early from OnTouch when the component is disabled. That is smaller, but every disabled plate would still sit in the touch system's list, and the held press would need clearing in OnDisable anyway, or it could survive a quick disable and enable. Unsubscribing says what is meant, and it keeps the two halves of the lifetime next to each other.

One flag is enough. Unity alternates OnEnable and OnDisable, and Start runs only on an enabled component, so once isReady is true the delegate is registered exactly while the component is enabled and active. A component disabled before Start has isReady false, so OnDisable skips RemoveTouchDelegate, and a later enable leads to Start as usual. OnDestroy has nothing left to do: Unity calls OnDisable before destroying an active, enabled component, and one that is already disabled has already unsubscribed. The null check on the TouchSystem singleton moves along with the removal, since shutdown order is still a concern there.

Two consequences deserve a check. A plate that is re-enabled registers anew, so its place among other GUI-priority receivers probably changes; that should matter only if plates overlap. Also, disabling a plate from inside a touch callback now changes the touch system's registrations at that moment, so it still has to be confirmed that its dispatch tolerates this.

A test should let Start run, disable the component, tap the plate and expect the selection to be unchanged, then enable it and expect a new tap to select it. A second case should disable between press and release, and another should disable and enable again while the finger stays down; neither may select. Disabling before Start, then enabling and tapping, should select normally, which shows that the first registration still happens once.

@@ -1,6 +1,8 @@
 /*
  * Makes a plate selectable by tapping. A press that hits the child collider is held, and its
  * release stores this JubangPlate and its sibling index in GuiJojulja as the selected tray plate.
+ * Touches are received only while the component is enabled and its object is active. Disabling it
+ * drops a held press.
  */
 using UnityEngine;
 
@@ -11,21 +13,24 @@
 	protected MTouch touch;
 	private Collider col;
 	private JubangPlate SunbanJubsi;
+	// True once Start has looked up the fields above. From then on OnEnable and OnDisable
+	// register and remove the touch delegate.
+	private bool isReady = false;
 
 	//------------------------------------------------------------------------------
 	// Start
 	//------------------------------------------------------------------------------
 	void Start()
 	{
-		// The GUI priority is used, unlike the drag components, which use the tray and shelf
-		// priorities.
-		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
-
 		// GetComponentInChildren also finds a collider on this object itself, so the collider can
 		// sit here or on a child.
 		col = GetComponentInChildren<Collider>();		// for touch
 
 		SunbanJubsi = GetComponent<JubangPlate>();
+
+		// The first OnEnable has already passed, so the first registration is made here.
+		isReady = true;
+		StartListening();
 	}
 
 	//------------------------------------------------------------------------------
@@ -51,11 +56,36 @@
 	}
 
 	//------------------------------------------------------------------------------
-	// OnDestroy
+	// OnEnable
 	//------------------------------------------------------------------------------
-	void OnDestroy()
+	void OnEnable()
 	{
-		if( null != Singleton<TouchSystem>.Instance )
+		// The first call comes before Start, when the collider is not known yet.
+		if( isReady )
+		{
+			StartListening();
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	// Register for touches
+	//------------------------------------------------------------------------------
+	private void StartListening()
+	{
+		// The GUI priority is used, unlike the drag components, which use the tray and shelf
+		// priorities.
+		Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
+	}
+
+	//------------------------------------------------------------------------------
+	// OnDisable. Unity also calls this before it destroys an enabled component.
+	//------------------------------------------------------------------------------
+	void OnDisable()
+	{
+		// Drop a held press, so that its release cannot select the plate after re-enabling.
+		touch = null;
+
+		if( isReady && null != Singleton<TouchSystem>.Instance )
 		{
 			Singleton<TouchSystem>.Instance.RemoveTouchDelegate(OnTouch);
 		}
